Asking the pool for a copy by component type has a side effect when the copy lacks that component. The copy is switched on and counted as taken, but the caller gets nothing back. When the pool grows, a new copy is also created and left active for nobody. Every call like this quietly drains the pool, and those copies never come back because no caller holds them to return. A request that cannot be served should leave the pool untouched.

Today `GetPooledType` finds the first copy whose `activeInHierarchy` is false and activates it. Only then does it call `GetComponent<T>()` and return the result. The comment above that return already admits the flaw: if the copy has no `T`, the method returns null but the copy stays active. Since an inactive copy counts as free, that copy is now lost to the pool. The caller received null, so it has nothing to pass to `ReturnObject`. Only a later `Recycle` frees it. The grow branch has the same flaw. With `willGrow` set, it instantiates the template, adds it to `pooledObjects`, activates it and returns `obj.GetComponent<T>()`, which can again be null.

The fix is to look the component up first and take the copy only after that. `GetComponent` works on inactive objects, so nothing is lost by checking before `SetActive(true)`. In the loop, I fetch the component from a free copy. If it is missing, I skip that copy and leave it inactive and free. If it is present, I activate the copy and return the component I already have. I could check only the template once at the top of the method, because every copy comes from `pooledObject`. But a copy can lose a component after it is instantiated, so a per-copy check is more robust. The grow branch cannot check a copy that does not exist yet. There I check the template instead, since a fresh `Instantiate` carries exactly the template's components. If the template has no `T`, the method returns null without creating or taking anything.

One subtlety is the null check itself. `T` is only constrained to `class`, so `component == null` is a plain reference comparison. A missing component can come back as an object that only equals null through `UnityEngine.Object`'s overloads. To check it reliably, I put the lookup in a small private static helper that also treats `component.Equals(null)` as missing. Both the loop and the grow branch use this helper. The stale comment goes, replaced by one that describes the new order.

Here is an example. Take a pool of 29 copies of a prefab that has no `Rigidbody2D`, with `willGrow` true. Today, calling `GetPooledType<Rigidbody2D>()` returns null and leaves copy 0 active. Twenty-nine such calls leave all copies active. The thirtieth call creates a thirtieth copy, leaves it active too, and still returns null. After the change, every one of those calls returns null, the pool keeps 29 copies, and all of them stay free for `GetPooledObject`. When the template does have the requested component, the result is unchanged: the first free copy is activated and its component returned, or a new copy when the pool grows.

`GetPooledObject`, `ReturnObject`, `Recycle` and their callers are untouched. A test should create a pool of a sprite-only template and request a component the template lacks. It should check that null comes back and that `GetPooledObject` still returns the first copy afterwards. A second test should check that with `pooledAmount` zero and `willGrow` true, such a request adds no copy.

@@ -95,14 +95,20 @@
         {
             if (!pooledObjects[i].activeInHierarchy)
             {
+                // The lookup comes before activation, so a copy without a T is left free instead
+                // of being taken while null is returned.
+                T component = FindComponent<T>(pooledObjects[i]);
+                if (component == null)
+                {
+                    continue;
+                }
                 pooledObjects[i].SetActive(true);
-                // The copy is activated before the lookup, so a copy without a T stays taken while
-                // null is returned.
-                return pooledObjects[i].GetComponent<T>();
+                return component;
             }
         }
 
-        if (willGrow)
+        // A new copy has the template's components, so only grow when the template has a T.
+        if (willGrow && FindComponent<T>(pooledObject) != null)
         {
             GameObject obj = Instantiate(pooledObject);
             pooledObjects.Add(obj);
@@ -112,4 +118,16 @@
 
         return null;
     }
+
+    // A missing component can come back as an object that only equals null through
+    // UnityEngine.Object, so the generic result is also checked with Equals.
+    static T FindComponent<T>(GameObject obj) where T : class
+    {
+        T component = obj.GetComponent<T>();
+        if (component == null || component.Equals(null))
+        {
+            return null;
+        }
+        return component;
+    }
 }
